The firmware upload test only ever sends one fixed file of three data records, and the only fault it tries is a bad checksum in the second record. Nothing checks a fault in the first or last data record, a file whose addresses go past one byte, or a good upload right after an aborted one, which is what a user does next. Please cover these cases and keep the existing ones. The upload cases rely on the controller's own 0.3 limit, so the limits test should also leave that value as it found it.

The present firmware test is a theory with a single bool. With false it sends three data records and an end record, and expects "Firmware: 48 Bytes geladen" together with a limit of 0.3 afterwards. With true it replaces "1F68" by "1F00" in the second record and expects no "Firmware:" entry, with the marker 0.9 still in place. Both cases are right, but they are the only two points it ever looks at.

What this leaves open follows from the literals. The fault always sits at index 1, so one good record is always acknowledged before it and one is always waiting behind it. A fault in the very first record, where nothing has been accepted yet, is never tried. Neither is a fault in the last data record, where only the end record is still outstanding. Those are the positions where an upload loop most easily goes wrong, for instance by sending the end record although the final data record was refused.

File length is the second gap. Three records of sixteen bytes reach addresses 0x0000, 0x0010 and 0x0020, so the high address byte is always zero. A file with seventeen records puts the last one at 0x0100. That is the smallest file of this shape where the high address byte matters, and its expected total is 272 bytes, which also no longer fits in one byte.

The third gap is the repeat. When an upload aborts, the natural next step is to send the correct file again. The theory does run both outcomes, but as separate cases whose order is not something the test states, so it never says that a good upload follows a failed one. I want one test that does exactly that sequence and therefore means the same thing in any order.

More literal hex lines would cover this, but seventeen of them are unreadable and each needs a hand-computed checksum. A mistake there would look like a controller fault. So I build the records instead: Datensatz lays out length, address, type and data and appends the checksum, and HexDatei makes a given number of data records plus the end record, optionally spoiling one of them.

The checksum is the value that brings the sum of all bytes to zero modulo 256. For the second record the header bytes 10, 00, 10, 00 give 0x20 and the data bytes 0x10 to 0x1F give 0x178, so the sum is 0x198 and the checksum is 0x68. That matches the literal in the present lines. For the record at 0x0100 the header gives 0x11 and the data 0x78, so the sum is 0x89 and the checksum is 0x77. For the end record the sum is 1 and the result is FF.

A generator used only by tests can be wrong itself, and then the abort cases would pass for the wrong reason: every record would be refused, not just the chosen one. I therefore keep the present literals as a test of their own. HexDatei(3, -1) has to produce exactly those four lines, and HexDatei(3, 1) has to produce the same lines with "1F00" in the second. The seventeenth record of the long file is pinned as a literal too, so the high address byte is checked independently of the arithmetic.

Spoiling a record means writing 00 over its checksum, as the present replacement does. This only works if 00 is never the right checksum. In a three-record file the correct values are 78, 68 and 58, so all three positions really become invalid. I only spoil records in three-record files, so I do not need a more general corruption.

The existing body already contains the rest of what every case needs: writing the file, noting the log length, setting the 0.9 marker and reading the log from that offset. I turn it into FirmwareLaden, which takes the lines and returns the new log text. The alternative is one theory with a record count, a fault index and a branch on the outcome, but that keeps two different expectations in one method. Separate tests for success and abort read more plainly, and the name of a failing case tells which outcome broke.

Since the repeat test calls the helper twice, the log offset now belongs to each upload and not to each test. That matters for the check: if the first, spoiled upload wrote a summary, the second result would not contain it, and the first result would already have failed its own assertion. Two comments speak of this test's entries and of the assertion at the end, so I reword them to speak of the upload and the calling test.

In the repeat test the fault is in the last data record, so 32 bytes should already have been acknowledged when the first upload stops. The second upload must then report 48 bytes. If the receiving side carried its count over from the aborted attempt, the entry would say 80 instead and the check for 48 would fail. This is the point where I am least sure of the device stand-in: it probably resets its count when a new upload starts, but that has to be confirmed when the tests run.

More cases also make a dependency matter that is already there. A successful upload expects 0.3 in the limits after the re-read. The limits test, however, types "0,42" and saves it, and that value is then read back from the same controller the class shares. If it runs before an upload, the re-read could probably return 0.42 and the upload check would fail for an unrelated reason. New case names may well change the order in which the runner picks the tests, so I do not want to rely on it.

So the limits test remembers the field's text before it writes 0,42. After the page is reopened it takes the displayed text and the stored float into locals, writes the old text back, saves, and only then asserts "0,42" and 0.42f. Restoring before the assertions means that a failing comparison no longer leaves the changed limit behind. A failure earlier in the test can still do so; a try/finally would cover that, but it would press buttons on a form in an unknown state, and I do not think that is worth it.

I leave two cases out. A shorter final data record is legal in this format, but the expected byte total would rest on how the stand-in counts, which I would want to check first. A spoiled end record is also unclear, because the current expectation only speaks of an abort before the end record. What the tests should pin down is this: 48 and 272 bytes reported for good files, 0.3 re-read after them, no summary and an untouched 0.9 for a fault in any of the three data records, and a full 48 bytes on the attempt after an abort.

@@ -66,6 +66,8 @@
                 // The limit field must already be filled when the page opens; this is the
                 // precondition for the read-back check below.
                 Assert.NotEqual("", rsl.Text);
+                // The firmware tests share this controller and expect its own limit.
+                string vorher = rsl.Text;
                 // Written with a decimal comma; the assertion on the stored GwDat expects it to be
                 // parsed to 0.42f.
                 rsl.Text = "0,42";
@@ -78,8 +80,14 @@
                 Tippen(frm, "button_sys_grenzw");
                 // The same TextBox instance is checked again, so the form must refill it when the
                 // limits page is opened a second time.
-                Assert.Equal("0,42", rsl.Text);
-                Assert.Equal(0.42f, MainForm.myDaten.CopyDefaultGwDat().RSLGwDat.gw_rsl);
+                string gelesen = rsl.Text;
+                float gespeichert = MainForm.myDaten.CopyDefaultGwDat().RSLGwDat.gw_rsl;
+                // The old limit is saved back before the assertions, so that a failing comparison
+                // does not leave 0,42 behind for the tests that follow.
+                rsl.Text = vorher;
+                Tippen(frm, "gradientFilledButton_save");
+                Assert.Equal("0,42", gelesen);
+                Assert.Equal(0.42f, gespeichert);
             }
         }
 
@@ -109,28 +117,51 @@
             Assert.Equal(230.0f / 225.0f, MainForm.myDaten.GetKalibrDat().kor_faktor_u_verbr);
         }
 
-        // Experten > Firmware-Update: jede Zeile der Hex-Datei auf der Karte quittiert, danach Controller neu gelesen.
-        // Eine Zeile mit falscher Prüfsumme quittiert der Controller nie: Abbruch ohne Endesatz, nichts neu gelesen.
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void FirmwareZeilenweiseGesendetUndQuittiert(bool falscheZeile)
-        {
-            // Three data records followed by the end record. When falscheZeile is set, the final
-            // two characters of the second record, its checksum, are replaced.
-            string[] zeilen = { ":10000000000102030405060708090A0B0C0D0E0F78", ":10001000101112131415161718191A1B1C1D1E1F68",
-                ":10002000202122232425262728292A2B2C2D2E2F58", ":00000001FF" };
-            if (falscheZeile) zeilen[1] = zeilen[1].Replace("1F68", "1F00");
+        // Ein Satz der Hex-Datei: Länge, Adresse, Typ, Daten, Prüfsumme
+        static string Datensatz(int adresse, byte typ, params byte[] daten)
+        {
+            byte[] satz = new byte[4 + daten.Length];
+            satz[0] = (byte)daten.Length;
+            satz[1] = (byte)(adresse >> 8);
+            satz[2] = (byte)(adresse & 0xFF);
+            satz[3] = typ;
+            daten.CopyTo(satz, 4);
+            // The checksum brings the sum of all bytes in the record to zero modulo 256.
+            int summe = 0;
+            foreach (byte b in satz) summe += b;
+            return ":" + BitConverter.ToString(satz).Replace("-", "") + (-summe & 0xFF).ToString("X2");
+        }
+
+        // Datenzeilen zu je 16 Bytes und der Endesatz; falscheZeile ist der Index der Zeile mit
+        // falscher Prüfsumme, -1 für eine fehlerfreie Datei
+        static string[] HexDatei(int anzahl, int falscheZeile)
+        {
+            string[] zeilen = new string[anzahl + 1];
+            for (int z = 0; z < anzahl; z++)
+            {
+                byte[] daten = new byte[16];
+                for (int i = 0; i < 16; i++) daten[i] = (byte)((16 * z + i) & 0xFF);
+                zeilen[z] = Datensatz(16 * z, 0, daten);
+            }
+            zeilen[anzahl] = Datensatz(0, 1);
+            if (falscheZeile >= 0)
+                zeilen[falscheZeile] = zeilen[falscheZeile].Substring(0, zeilen[falscheZeile].Length - 2) + "00";
+            return zeilen;
+        }
+
+        // Experten > Firmware-Update mit diesen Zeilen; liefert, was dabei im Log dazukommt
+        static string FirmwareLaden(string[] zeilen)
+        {
             // Written to HEX_File_1, the file chosen for a controller version below 2, as noted at
             // the read below.
             File.WriteAllLines(Konstanten.HEX_File_1, zeilen);
             string log = Path.Combine(Geraete.Ordner, "devices.log");
-            // The current log length marks where this test's entries begin. Only text after that
-            // offset is checked, so output from earlier tests cannot satisfy the assertions.
+            // The current log length marks where this upload's entries begin. Only text after that
+            // offset is returned, so output from earlier uploads cannot satisfy the assertions.
             long vorher = new FileInfo(log).Length;
             GwDat gw = MainForm.myDaten.CopyDefaultGwDat();
-            // Serves as a marker. A completed upload re-reads the controller, and the assertion at
-            // the end then expects 0.3 there; an aborted upload leaves the 0.9.
+            // Serves as a marker. A completed upload re-reads the controller, and the calling test
+            // then expects 0.3 there; an aborted upload leaves the 0.9.
             gw.RSLGwDat.gw_rsl = 0.9f;
             MainForm.myDaten.SetDefaultGwDat(gw);
 
@@ -148,15 +179,53 @@
                 r.BaseStream.Seek(vorher, SeekOrigin.Begin);
                 neu = r.ReadToEnd();
             }
-            if (falscheZeile)
-            {
-                // On abort, no summary line starting with "Firmware:" is written at all.
-                Assert.DoesNotContain("Firmware:", neu);
-                Assert.Equal(0.9f, MainForm.myDaten.CopyDefaultGwDat().RSLGwDat.gw_rsl);
-                return;
-            }
-            Assert.Contains("Firmware: 48 Bytes geladen", neu);     // jede Datenzeile genau einmal
+            return neu;
+        }
+
+        // Feste Zeilen als Gegenprobe: nur die gewollte Zeile der erzeugten Datei ist falsch
+        [Fact]
+        public void HexDateiMitRichtigenPruefsummen()
+        {
+            string[] zeilen = { ":10000000000102030405060708090A0B0C0D0E0F78", ":10001000101112131415161718191A1B1C1D1E1F68",
+                ":10002000202122232425262728292A2B2C2D2E2F58", ":00000001FF" };
+            Assert.Equal(zeilen, HexDatei(3, -1));
+            zeilen[1] = zeilen[1].Replace("1F68", "1F00");
+            Assert.Equal(zeilen, HexDatei(3, 1));
+            Assert.Equal(":10010000000102030405060708090A0B0C0D0E0F77", HexDatei(17, -1)[16]);
+        }
+
+        // Jede Zeile der Hex-Datei auf der Karte quittiert, danach Controller neu gelesen.
+        // Bei 17 Zeilen liegt die letzte auf Adresse 0x0100.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(17)]
+        public void FirmwareZeilenweiseGesendetUndQuittiert(int anzahl)
+        {
+            string neu = FirmwareLaden(HexDatei(anzahl, -1));
+            Assert.Contains("Firmware: " + 16 * anzahl + " Bytes geladen", neu);     // jede Datenzeile genau einmal
             Assert.Equal(0.3f, MainForm.myDaten.CopyDefaultGwDat().RSLGwDat.gw_rsl);   // nach OK neu gelesen
+        }
+
+        // Eine Zeile mit falscher Prüfsumme quittiert der Controller nie: Abbruch ohne Endesatz, nichts neu gelesen.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FirmwareAbbruchBeiFalscherPruefsumme(int falscheZeile)
+        {
+            string neu = FirmwareLaden(HexDatei(3, falscheZeile));
+            // On abort, no summary line starting with "Firmware:" is written at all.
+            Assert.DoesNotContain("Firmware:", neu);
+            Assert.Equal(0.9f, MainForm.myDaten.CopyDefaultGwDat().RSLGwDat.gw_rsl);
+        }
+
+        // Nach einem Abbruch die richtige Datei: vollständig geladen, ohne Bytes aus dem ersten Versuch
+        [Fact]
+        public void FirmwareNachAbbruchErneutGeladen()
+        {
+            Assert.DoesNotContain("Firmware:", FirmwareLaden(HexDatei(3, 2)));
+            Assert.Contains("Firmware: 48 Bytes geladen", FirmwareLaden(HexDatei(3, -1)));
+            Assert.Equal(0.3f, MainForm.myDaten.CopyDefaultGwDat().RSLGwDat.gw_rsl);
         }
     }
 }
